The interactive playlist tests use a sign whose only conditional transition has a single condition, and that condition carries no commands. Nothing in them therefore shows that several conditions on one transition keep their order, or that a condition's own commands survive saving, export and import, or copying. Cover a transition with more than one condition, at least one of them carrying a command. Check it after reading a presentation file back, after importing exported states, where conditions must lead to the imported states, and after copying a transition. All existing checks must stay.

The sign that these tests share has one conditional transition, the BP transition from Home to Info. It gets exactly one `ConditionalTarget`: when `visits` equals 1 it goes to Video. That target is built inline with no `FenmeTecCmds`, although the copy test adds a command to such a target, so the model clearly supports commands there.

That leaves two gaps. With one entry in `ConditionalTargets`, a reader that kept only the first or last condition, or reversed them, would give the same result as a correct one. With an empty command list, a writer that skipped a condition's commands would lose nothing either. The `IsEqual` comparisons cannot help, because the data that could go missing is never in the sign to begin with.

I want the shared sign to carry a second condition, so that every test built on it exercises the richer shape. A separate sign for one new test would leave the file, export and copy paths each needing their own setup. The second condition goes after the existing one, so `ConditionalTargets[0]` is still the `equals` condition leading to Video. That matters because the copy test asserts that the first target's operator is `equals` and its command list is empty; putting the command on the first target would force me to weaken that check.

For the new condition I choose `greaterThan` 10, leading to Info and carrying a `SendUDP` command. Leading to the transition's ordinary target is deliberate: it describes a visitor who reaches the same screen with an extra message sent. It also keeps Home out of the conditions, so the expected count of three transitions into Home does not come to depend on how conditional targets are linked. As described by the sign, a `visits` value of 1 leads to Video both today and afterwards. A value of 12 leads today to Info with no command from a condition; with the second condition it still leads to Info, but through a condition that sends `often`. These tests do not run the playlist, so they pin the stored description and not the player's behaviour.

Writing the second target inline would repeat the `BSParameterValue` setup and the variable name and type. A small helper taking the operator, the value and the target state keeps the two conditions readable side by side. Both concern the same user variable, so the helper fixes `visits` and leaves only the differences at the call. The summary above `MakeSign` speaks of a single conditional target, so it has to change as well.

After reading the presentation file, the test should see two conditions, the second with `greaterThan`, one command named `SendUDP`, and a target that is the very Info object of the read playlist. Today `toInfo.ConditionalTargets.Count` would be 1 there; with the new sign it is 2. Checking the operator at index 1 pins the order, and `Assert.Same` separates a linked state from a detached copy, as the existing check does for Video.

The import path deserves the same attention. The present loop compares each imported state with its source through `IsEqual`, which says nothing direct about object identity. A condition linked to some other state of equal content could probably pass. I therefore assert that the two conditions lead to `importedStates[1]` and `importedStates[2]`, and that the second still has its command. `MatchTransitions` probably resolves conditional targets along with ordinary ones, but that still has to be confirmed by running the test; if it fails, it has found a real defect in import.

For copying, the present check adds a command to the copy's empty list and finds the source still empty. That does not show that a filled list is carried over. The second condition lets me check that the copy has the command, clear the copy's list, and find the command still on the source. Clearing comes after the equality check made on the fresh copy, and it only adds a difference, so the final assertion that the two transitions differ still holds.

@@ -63,8 +63,23 @@
         }
 
         /// <summary>
-        /// Three states joined by transitions of several event kinds, with commands, a conditional
-        /// target and a user-defined event of the sign.
+        /// A conditional target on the user variable visits. For example, ("equals", "1", video)
+        /// leads to Video when visits is 1. It starts without commands.
+        /// </summary>
+        private static ConditionalTarget WhenVisits(string comparison, string value, MediaState target)
+        {
+            BSParameterValue variableValue = new BSParameterValue();
+            variableValue.SetValue(value);
+            return new ConditionalTarget()
+            {
+                VariableName = "visits", VariableType = "userVariable", Operator = comparison,
+                VariableValue = variableValue, TargetMediaState = target
+            };
+        }
+
+        /// <summary>
+        /// Three states joined by transitions of several event kinds, with commands, conditional
+        /// targets and a user-defined event of the sign.
         /// </summary>
         private static Sign MakeSign(out ZonePlaylist playlist)
         {
@@ -108,15 +123,13 @@
             // Second out of Home (index 1): BP900 button B, number 3, with a continuous-press
             // repeat of 250, going to Info.
             Transition toInfo = Join(home, bp, info);
-            BSParameterValue one = new BSParameterValue();
-            one.SetValue("1");
             // When the user variable visits equals 1, this transition goes to Video instead of
             // Info.
-            toInfo.ConditionalTargets.Add(new ConditionalTarget()
-            {
-                VariableName = "visits", VariableType = "userVariable", Operator = "equals",
-                VariableValue = one, TargetMediaState = video
-            });
+            toInfo.ConditionalTargets.Add(WhenVisits("equals", "1", video));
+            // Above 10 it goes to Info all the same, but with a command of the condition's own.
+            ConditionalTarget often = WhenVisits("greaterThan", "10", info);
+            often.FenmeTecCmds.Add(Command("SendUDP", "message", "often"));
+            toInfo.ConditionalTargets.Add(often);
 
             // First out of Video: GPIO 2 going up, back to Home.
             Join(video, new GPIOUserEvent() { ButtonNumber = "2", ButtonDirection = "up" }, home);
@@ -166,6 +179,11 @@
                 // Assert.Same shows that the conditional target is linked to the read Video object
                 // rather than to a separate copy.
                 Assert.Same(readPlaylist.AllTopLevelMediaStates[1], toInfo.ConditionalTargets[0].TargetMediaState);
+                // The second condition keeps its place, its target and its own command.
+                Assert.Equal(2, toInfo.ConditionalTargets.Count);
+                Assert.Equal("greaterThan", toInfo.ConditionalTargets[1].Operator);
+                Assert.Same(readPlaylist.AllTopLevelMediaStates[2], toInfo.ConditionalTargets[1].TargetMediaState);
+                Assert.Equal("SendUDP", Assert.Single(toInfo.ConditionalTargets[1].FenmeTecCmds).Name);
                 Assert.Same(home, toInfo.SourceMediaState);
                 // The same transition object is also in Info's TransitionsIn, so both ends were
                 // relinked.
@@ -239,6 +257,12 @@
                 {
                     Assert.True(playlist.AllTopLevelMediaStates[i].IsEqual(importedStates[i]));
                 }
+                // The conditions lead to the imported states themselves, in the order exported.
+                Transition toInfo = importedStates[0].TransitionsOut[1];
+                Assert.Equal(2, toInfo.ConditionalTargets.Count);
+                Assert.Same(importedStates[1], toInfo.ConditionalTargets[0].TargetMediaState);
+                Assert.Same(importedStates[2], toInfo.ConditionalTargets[1].TargetMediaState);
+                Assert.Equal("SendUDP", Assert.Single(toInfo.ConditionalTargets[1].FenmeTecCmds).Name);
                 // Home gets three transitions in: GPIO from Video, plus the time-clock and Either
                 // key transitions from Info.
                 Assert.Equal(3, importedStates[0].TransitionsIn.Count);
@@ -291,6 +315,10 @@
             ((BPUserEvent)copy.BSEvent).ButtonNumber = "4";
             Assert.Equal("equals", toInfo.ConditionalTargets[0].Operator);
             Assert.Empty(toInfo.ConditionalTargets[0].FenmeTecCmds);
+            // A command that was there before the copy is copied too, into a list of its own.
+            Assert.Single(copy.ConditionalTargets[1].FenmeTecCmds);
+            copy.ConditionalTargets[1].FenmeTecCmds.Clear();
+            Assert.Single(toInfo.ConditionalTargets[1].FenmeTecCmds);
             Assert.Equal("3", ((BPUserEvent)toInfo.BSEvent).ButtonNumber);
             Assert.False(copy.IsEqual(toInfo));
         }
